While editing registers in a write dialog, the only way to abandon the edits is to cancel, which closes the dialog. Let the view offer a reset that reloads the device's present values and clears the error, keeping the edits if the reload fails.

The dialog has a CancelCommand, and Cancel closes the owned windows that belong to write dialogs. That is the only retreat this part of the class offers. Someone who has mistyped several registers and only wants the device's figures back has to close the dialog and open it again, although the model still holds Device and the address list it was built with.

I want a ResetCommand beside CancelCommand that runs the same fill, SetAddressValue, with Device and _affectAddress. Reusing it matters because it ends by calling AfterAddressValueinItialized, so whatever a subclass does to the initial values is done again. The alternative is to keep a copy of the opening values, but that would bring back old readings if the device object has been refreshed since. I fill a new dictionary instead of overwriting the edited one, so entries that exist only because of editing vanish too. The view needs a change notification for AddressValue afterwards, since filling the field directly raises none.

Take a register that reads 5 when the dialog opens and is edited to 50. Today the choice is to confirm 50 or close the window. With the reset, AddressValue goes back to 5 and the window stays open; if the device object has moved to 6 in the meantime, it shows 6. Err becomes null, so a message about the discarded 50 does not linger. If the reload throws, the edited dictionary with 50 is put back through the AddressValue setter, and the failure goes to Err and the log.

The hook can now run more than once, so I note that on it. Ph1800InverterVm and Serial1800InverterVm derive from this class, and it still has to be checked that any override they have tolerates a second run; a fresh dictionary probably makes that safe. Existing construction is unaffected, and a view gains the reset only once it binds a button to it. Tests should pin the restored value, a changed device value being picked up, the cleared Err, the AddressValue notification, and the edits surviving a hook that throws.

@@ -104,6 +104,7 @@
             AfterAddressValueinItialized();
         }
 
+        // Runs after every fill: once during construction and again on each reset.
         protected virtual void AfterAddressValueinItialized() { }
 
         protected virtual void BeforeConfirm() { }
@@ -241,6 +242,30 @@
         public DelegateCommand CancelCommand => new DelegateCommand(Cancel);
 
         /// <summary>
+        /// Discards the edits and reloads the device's present values, leaving the dialog open.
+        /// </summary>
+        public DelegateCommand ResetCommand => new DelegateCommand(Reset);
+
+        private void Reset()
+        {
+            var edited = _addressValue;
+            try
+            {
+                _addressValue = new Dictionary<int, object>();
+                SetAddressValue(Device, _affectAddress);
+                RaisePropertyChanged(nameof(AddressValue));
+                Err = null;
+            }
+            catch (Exception ex)
+            {
+                AddressValue = edited; // a failed reload must not lose the edits
+                Err = Helper.GetInnerExcepetionInfo(ex);
+                _logger.Info(ex.Message);
+                _logger.Info(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Closes every window owned by the main window whose DataContext implements IWriteSub,
         /// including this dialog; windows with other view models stay open.
         /// </summary>
